Callers of GdiFont cannot influence how text edges are smoothed. A font described by name, height, style and weight always gets the system default, and a font taken from an existing Font gets whatever the conversion leaves. Small table text, text drawn for bitmaps and large titles want different treatment: sharp, antialiased or ClearType. Let callers choose the rendering quality when they create a GdiFont, from a name with or without rotation angles or from a Font, and let them read the quality back. Fonts created the way they are today must look exactly as before.

The native font is described by a LogFont, and one of its fields is Quality, the byte that tells GDI how to smooth the glyph edges. The LogFont constructor that takes a name, height, style, weight and two angles sets that byte to 0 without asking anyone. Zero means the system decides, so a caller who needs hard pixel edges or ClearType has no argument through which to say so.

The other way in is a managed Font. There font.ToLogFont fills the structure in place, and Quality holds whatever that call writes. A managed Font has no smoothing property of its own, so the caller cannot steer this by preparing the Font differently. Both routes need the option, because both are in use: the message list control builds its default font from "Arial" and 14, while the themed label wraps its Font directly.

The need is practical. ClearType suits a plain screen background but leaves coloured fringes when text is drawn into a bitmap that is later blended or printed. Very small text in dense tables is often easier to read with no smoothing at all. These are decisions for the code that draws, not for the user's system settings, and GDI takes them per font.

I want a named type for the choice rather than a bare byte. FontWeight already sets the pattern in this class: an enum whose numbers are the Win32 numbers. FontQuality follows it, from Default at 0 through Draft, Proof, NonAntialiased, Antialiased and ClearType at 5 to ClearTypeNatural at 6. I base it on byte because that is the type of the field, so the conversion in either direction is a plain cast that loses nothing.

Making the Quality byte settable on a finished GdiFont would be a smaller change, but it is wrong. The native handle is created from the LogFont, and the pool key is built from the same LogFont. Changing the byte after the handle exists leaves the handle with the old smoothing and the key with the new value, so the release could miss the entry that was taken. The quality therefore has to be fixed at construction, and the property that reports it is read-only.

The key itself needs no new field. The comment on Id says every LogFont field goes into it, and its example string has the quality as the second-last number. Arial at height -12 and weight 400 gives "Arial|-12|400|0|0|0|0|0|0|1|0|0|0|0" now and still does in the default quality. With ClearType the same font gives "Arial|-12|400|0|0|0|0|0|0|1|0|0|5|0", so the two do not share a key string. I extend the comment to say this, since the example is only right for the default quality once there is a choice.

In LogFont the six-argument constructor stays and hands its arguments to a seven-argument one together with FontQuality.Default. The body moves to the longer form unchanged except for the Quality assignment. Anyone who uses the six-argument form still gets a byte of 0, because Default is 0 and the cast keeps it. The shorter forms probably chain into the six-argument one, so they should get the same result without being touched.

The German remark above the zero assignments deserves care. It says the parameters that follow cause errors on NT when they are not zero, and Quality is one of them today. Leaving the new assignment below that remark would make the comment contradict the code. I move Quality above it with a comment of its own, so the remark covers only Width, OutPrecision, ClipPrecision and PitchAndFamily. A caller who asks for nothing still gets the zero that the remark wants, and only an explicit request writes anything else.

For the Font route, the new definition constructor first runs the existing one and then overwrites the byte. The order matters: ToLogFont fills the whole structure, so a value set earlier would be lost. It is also early enough, because the definition has not yet been handed to anyone who could ask it for its Id or its Handle. Passing Default here writes 0 explicitly, which is not the same promise as the constructor without a quality, where the byte stays as ToLogFont leaves it. I keep that difference on purpose, since forcing 0 in the old constructor could change how existing fonts look.

On GdiFont I offer three public forms: name, height, style, weight and quality for the common unrotated case, the full form with both angles, and Font with quality. The unrotated form passes 0 for both angles. I leave out a form with one angle and a quality, because the full form covers it by giving the same angle twice, and one more overload would only crowd the list.

Overload resolution needs a moment's thought, because the literal 0 converts implicitly to any enum. If there is a five-argument form whose last parameter is an int angle, a call ending in a literal 0 still binds to that one, since int to int is an identity conversion and beats the conversion to FontQuality. An int variable cannot become an enum implicitly at all. So calls that compile now keep their meaning, and new GdiFont("Arial", 14, FontStyle.Regular, GdiFont.FontWeight.Normal) does not meet the new forms.

Taking that last call as an example, the LogFont holds Quality 0 today and will hold 0 afterwards, and the new property reports Default. Adding GdiFont.FontQuality.NonAntialiased as a fifth argument puts 3 into the byte, so the native font is requested without smoothing and the property reports NonAntialiased. Wrapping a Font with Antialiased puts 4 into the byte, whatever the conversion wrote before.

The Quality property casts the byte just as Weight casts its number, so a value without a named member is returned as that number rather than raising an exception. One limit should be written down: the managed Font has nowhere to keep a quality, so code that draws through GDI+ with that object does not get the choice. Only drawing through the native handle does. I say so in the property's comment, so that nobody looks for the smoothing in the wrong place.

A test should pin that a font built by name without a quality reports Default, that each named quality comes back from both the unrotated and the angled form, and that the Font form reports the requested value. It should also check that height, weight and style are the same with and without a quality. Two live fonts that differ only in quality should both remain usable when one of them is disposed. What the pixels look like depends on the machine's font settings, so I would not assert on rendered output.

@@ -28,6 +28,42 @@
         }
 
         /// <summary>
+        /// Darstellungsqualität (Kantenglättung) der Schrift. Die Werte entsprechen den
+        /// Win32-Konstanten für lfQuality.
+        /// </summary>
+        public enum FontQuality : byte
+        {
+            /// <summary>
+            /// Das System entscheidet
+            /// </summary>
+            Default = 0,
+            /// <summary>
+            /// Aussehen ist weniger wichtig als bei Proof
+            /// </summary>
+            Draft = 1,
+            /// <summary>
+            /// Zeichenqualität ist wichtiger als die genaue Einhaltung der Schriftmaße
+            /// </summary>
+            Proof = 2,
+            /// <summary>
+            /// Keine Kantenglättung
+            /// </summary>
+            NonAntialiased = 3,
+            /// <summary>
+            /// Kantenglättung mit Graustufen, sofern die Schrift sie unterstützt
+            /// </summary>
+            Antialiased = 4,
+            /// <summary>
+            /// Kantenglättung mit ClearType, sofern verfügbar
+            /// </summary>
+            ClearType = 5,
+            /// <summary>
+            /// ClearType mit natürlichen Zeichenbreiten, sofern verfügbar
+            /// </summary>
+            ClearTypeNatural = 6
+        }
+
+        /// <summary>
         /// Klasse mit allen definierenden Parametern für einen Font
         /// </summary>
         internal class FontDefinition : IHandleDefinition
@@ -83,13 +119,33 @@
                 font.ToLogFont(this.LogFont);
             }
 
+            /// <summary>
+            /// Die Zuweisung der LogFont-Klasse geschieht intern hier
+            /// </summary>
+            public FontDefinition(string fontName, int height, FontStyle style, FontWeight weight, int escapement, int orientation, FontQuality quality)
+                : this(new LogFont(fontName, height, style, weight, escapement, orientation, quality)) { }
+
+            /// <summary>
+            /// Zuweisung über Font mit eigener Darstellungsqualität
+            /// </summary>
+            public FontDefinition(Font font, FontQuality quality)
+                : this(font)
+            {
+                // A Font has no quality setting of its own, so the value replaces whatever
+                // ToLogFont left in the field. Id and Handle both depend on it, so it must be set
+                // before either of them is read.
+                this.LogFont.Quality = (byte)quality;
+            }
+
             public int Id
             {
                 get
                 {
                     // Every LogFont field goes into the key, so fonts that differ in any field get
                     // different Ids. For example, Arial at height -12, weight 400 with no style or
-                    // escapement gives "Arial|-12|400|0|0|0|0|0|0|1|0|0|0|0".
+                    // escapement gives "Arial|-12|400|0|0|0|0|0|0|1|0|0|0|0" in the default quality.
+                    // The second-last number is the quality, so the same font with ClearType gives
+                    // "Arial|-12|400|0|0|0|0|0|0|1|0|0|5|0".
                     return (this.LogFont.FaceName + separator +
                             this.LogFont.Height.ToString() + separator +
                             this.LogFont.Weight.ToString() + separator +
@@ -154,6 +210,12 @@
             /// Font mit Escapement und Orientation erstellen
             /// </summary>
             public LogFont(string fontName, int height, FontStyle style, FontWeight weight, int escapement, int orientation)
+                : this(fontName, height, style, weight, escapement, orientation, FontQuality.Default) { }
+
+            /// <summary>
+            /// Font mit Escapement, Orientation und Darstellungsqualität erstellen
+            /// </summary>
+            public LogFont(string fontName, int height, FontStyle style, FontWeight weight, int escapement, int orientation, FontQuality quality)
             {
                 this.FaceName = fontName;
                 this.Height = height;
@@ -168,11 +230,13 @@
                 // rotate together with the baseline.
                 this.Escapement = escapement;
                 this.Orientation = orientation;
+                // FontQuality.Default is zero, so the field is only set to something else when the
+                // caller asks for a certain quality.
+                this.Quality = (byte)quality;
                 // Folgende Parameter rufen Fehler bei NT hervor wenn sie nicht mit Null belegt sind
                 this.Width = 0;
                 this.OutPrecision = 0;
                 this.ClipPrecision = 0;
-                this.Quality = 0;
                 this.PitchAndFamily = 0;
             }
 
@@ -300,6 +364,38 @@
             : this(new FontDefinition(font)) { }
 
         /// <summary>
+        /// Font mit bestimmter Darstellungsqualität erstellen
+        /// </summary>
+        /// <param name="fontName">Name des Fonts</param>
+        /// <param name="height">Special height of the font (for output purposes)</param>
+        /// <param name="style">Italic, Strikeout or Underline</param>
+        /// <param name="weight">Staerke der Schrift</param>
+        /// <param name="quality">Kantenglättung der Schrift</param>
+        public GdiFont(string fontName, int height, FontStyle style, FontWeight weight, FontQuality quality)
+            : this(new FontDefinition(fontName, height, style, weight, 0, 0, quality)) { }
+
+        /// <summary>
+        /// Gedrehten Font mit bestimmter Darstellungsqualität erstellen
+        /// </summary>
+        /// <param name="fontName">Name des Fonts</param>
+        /// <param name="height">Special height of the font (for output purposes)</param>
+        /// <param name="style">Italic, Strikeout or Underline</param>
+        /// <param name="weight">Staerke der Schrift</param>
+        /// <param name="escapement">Escapement, wird unverändert an LogFont übergeben</param>
+        /// <param name="orientation">Orientation, wird unverändert an LogFont übergeben</param>
+        /// <param name="quality">Kantenglättung der Schrift</param>
+        public GdiFont(string fontName, int height, FontStyle style, FontWeight weight, int escapement, int orientation, FontQuality quality)
+            : this(new FontDefinition(fontName, height, style, weight, escapement, orientation, quality)) { }
+
+        /// <summary>
+        /// Font basierend auf einem bestehenden Font, aber mit bestimmter Darstellungsqualität
+        /// </summary>
+        /// <param name="font">Bestehender Font</param>
+        /// <param name="quality">Kantenglättung der Schrift</param>
+        public GdiFont(Font font, FontQuality quality)
+            : this(new FontDefinition(font, quality)) { }
+
+        /// <summary>
         /// Font basieren auf an existing Logfont
         /// </summary>
         internal GdiFont(LogFont logFont)
@@ -369,6 +465,16 @@
         }
 
         /// <summary>
+        /// Gibt die Darstellungsqualität zurück. Sie gilt nur für das native Handle, denn ein
+        /// System.Drawing.Font kennt keine solche Einstellung.
+        /// </summary>
+        public FontQuality Quality
+        {
+            // As with Weight, a value with no named member is returned as its number.
+            get { return (FontQuality)this.definition.LogFont.Quality; }
+        }
+
+        /// <summary>
         /// Gibt die LogFont zurück
         /// </summary>
         internal LogFont InnerLogFont
